Checking a constructed list's script does more work per function call than its results need. For every argument we build its full text and, in loop functions, work out a loop symbol, even when neither is used. Mirror calls count the items of both parent lists even when they are the same list, and count our own parent again for each argument. These checks run on every call statement, so large scripts pay for it repeatedly. Please cut the wasted work while keeping every reported result, message, severity and order exactly as it is today.

The work sits in CheckTopLevelFunctionCall, in the loop over functionCall.expression(). The first thing the loop does for each argument is call arg.GetText(). On a parse tree node that is not a field read: it walks the children and concatenates their text, so its cost grows with the size of the argument. The result goes into argText, which is needed only for some lookups and for two of the messages.

The loop function branch makes this worse. It passes argText to GetLoopSymbol straight away, and only afterwards asks whether the argument's types include CalvaVelType.Identifier. If they do not, the symbol is thrown away and listName stays empty. Arguments of loop functions are probably often strings or nested expressions, which are the ones with the most text and the least use for it.

Take a loop function with a long quoted string as an argument, whose types do not include Identifier. Today that gives one GetText, one GetLoopSymbol, one type test and no result. With the type test first, it gives one type test and no result. An identifier argument still goes through GetText, GetLoopSymbol and GetListNameFromLoopSymbol in that order, so it resolves to the same list name as before.

The types themselves are also read repeatedly. An argument outside a loop function that is neither a list item nor a list reads arg.AllTypes five times: four times for the item kinds and once for CalvaVelType.List. I do not know from here whether that property is stored or computed, and I should not have to care. Reading it once into a local is correct either way, and it saves real work if the set is assembled on each access. The order of the tests has to stay, because an argument carrying both an item type and List must still be treated as an item.

The second cost comes after the list name is known. For a Mirror function the code compares GetListCount(parentListName) with GetListCount(_parentListName). When those two names are the same string, it asks the same question twice and compares the answer with itself. For any other function, equal names also mean there is nothing to report. So in both cases a matching parent leads to no result, and it is the case a valid script should hit most.

That suggests testing for the matching parent first and moving on to the next argument. With both parents named Brands and holding 10 items, Mirror today makes two count lookups, finds 10 against 10 and adds nothing. Afterwards it makes no count lookups, does not even compare the function name, and still adds nothing. The final branch then no longer needs its own inequality test, because only differing parents can reach it, so it becomes a plain else.

The early test must not swallow the error for a list without a parent. A null or empty parentListName has to keep falling through to the undefined parent check. It does, as long as _parentListName is itself never empty, which the class has to guarantee when it is constructed; I take that to be so. The comparison is the same ordinal string equality that the last branch uses today, so names that differ only in case still count as different there, and a Mirror call with such names still goes on to compare counts.

Mirror calls with different parents remain legitimate when the lengths agree, so that path deserves attention too. One side of the comparison is always this constructed list's own parent. Keeping that number after the first lookup means a script with two such Mirror arguments makes three count lookups instead of four, and each further one costs one lookup instead of two. With parents of 12 and 10 items the comparison is still unequal and the same warning is added.

Holding that count in a nullable field assumes the parent's length does not change during the life of the listener. The listener is tied to one parent name, and list definitions are probably settled before scripts are checked, but this is the one assumption worth confirming. I fill the field on first need rather than at construction, so scripts that never mirror a differing list never ask for the count at all.

I considered going further and remembering the parent of every list name, since GetParentListNameFromListName is called for each resolved argument. That would need a dictionary and a decision about how names compare as keys, and its gain depends on how costly the lookup is in each implementation. Avoiding questions whose answers are not used is simpler and clearly worthwhile, so I stop there. For the same reason I let the error branches call arg.GetText() again instead of carrying the string along: it is only rebuilt when there is a problem to report.

What callers can observe is limited to the logic object. It receives fewer GetLoopSymbol and GetListCount calls, and for differing parents the first own count is requested before the other list's count. An implementation that relied on being called for its side effects would notice, but these members read as plain queries. The results keep their order, because arguments are still visited in sequence and each still adds at most one result.

Tests should pin the outcomes first: a list without a parent gives an error, a different parent gives an error, and Mirror gives a warning for 10 against 12 but nothing for equal lengths. A counting stand-in for the logic object can then assert that a non-identifier loop argument never reaches GetLoopSymbol, that Mirror with the same parent never reaches GetListCount, and that two mirrored lists with differing parents ask for the own parent's count only once. Message texts should be compared in full, since the argument text is now fetched at the point where each is formatted.

@@ -107,6 +107,10 @@
         private readonly IConstructedListCheckerLogic _listCheckerLogic;
         private readonly string _constructedListName;
         private readonly string _parentListName;
+
+        // The number of items in this constructed list's parent, looked up the first time a Mirror
+        // argument has to be measured against it.
+        private int? _parentListCount;
 
         /// <summary>
         /// Gets the collection of verification info that reports any issues/notes in
@@ -178,6 +182,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the function itself and every list its arguments refer to. This runs for each
+        /// call statement in the script, so argument text, loop symbols and list counts are only
+        /// requested once a result depends on them.
+        /// </summary>
         private void CheckTopLevelFunctionCall(CalvaVelParser.FunctionCallExpressionContext functionCall)
         {
             var functionName = functionCall.Symbol().GetText();
@@ -196,33 +205,36 @@
             // the branches leaves the name empty and is skipped without a result.
             foreach (var arg in functionCall.expression())
             {
-                var argText = arg.GetText();
+                // GetText walks the whole argument to build its string, so the branches below ask
+                // for it only when they need it. The types can be tested up to five times, so they
+                // are read once.
+                var argTypes = arg.AllTypes;
 
                 string listName = "";
 
                 if (isLoopFunction)
                 {
-                    // Loops can either use the implicit value (which is based on the list)
-                    // or a loop symbol that references the list.
-                    var loopSymbol = _listCheckerLogic.GetLoopSymbol(argText);
-
                     // In a loop function, only an argument whose types include an identifier is
                     // mapped back to a list through its loop symbol. Any other loop argument adds
                     // no result.
-                    if (arg.AllTypes.Contains(CalvaVelType.Identifier))
-                    {
+                    if (argTypes.Contains(CalvaVelType.Identifier))
+                    {
+                        // Loops can either use the implicit value (which is based on the list)
+                        // or a loop symbol that references the list.
+                        var loopSymbol = _listCheckerLogic.GetLoopSymbol(arg.GetText());
+
                         listName = _listCheckerLogic.GetListNameFromLoopSymbol(loopSymbol);
                     }
                 }
-                else if (arg.AllTypes.Contains(CalvaVelType.AlternatingToggleListItem) ||
-                    arg.AllTypes.Contains(CalvaVelType.FlickeringListItem) ||
-                    arg.AllTypes.Contains(CalvaVelType.RepeatingListItem) ||
-                    arg.AllTypes.Contains(CalvaVelType.RepeatingListItems))
+                else if (argTypes.Contains(CalvaVelType.AlternatingToggleListItem) ||
+                    argTypes.Contains(CalvaVelType.FlickeringListItem) ||
+                    argTypes.Contains(CalvaVelType.RepeatingListItem) ||
+                    argTypes.Contains(CalvaVelType.RepeatingListItems))
                 {
                     // List item symbol
-                    listName = _listCheckerLogic.GetListNameFromQuestionSymbol(argText);
+                    listName = _listCheckerLogic.GetListNameFromQuestionSymbol(arg.GetText());
                 }
-                else if (arg.AllTypes.Contains(CalvaVelType.List))
+                else if (argTypes.Contains(CalvaVelType.List))
                 {
                     // A call to the ParentListName function stands for this constructed list's own
                     // parent, so it resolves to that name rather than to its text.
@@ -236,7 +248,7 @@
                     {
                         // Any other list-typed argument is taken to be a list name exactly as
                         // written.
-                        listName = argText;
+                        listName = arg.GetText();
                     }
                 }
 
@@ -244,20 +256,32 @@
                 {
                     var parentListName = _listCheckerLogic.GetParentListNameFromListName(listName);
 
+                    // A list with the same parent never gives a result: Mirror would compare the
+                    // parent's count with itself, and other functions only require the same parent.
+                    if (parentListName == _parentListName)
+                    {
+                        continue;
+                    }
+
                     // Both null and empty from the logic object count as having no parent, which
                     // is reported as an error.
                     if (string.IsNullOrEmpty(parentListName))
                     {
-                        var message = string.Format(UndefinedReferencedParentListFormat, argText);
+                        var message = string.Format(UndefinedReferencedParentListFormat, arg.GetText());
                         Results.Add(new CalvaVelResult(Severity.Error, arg, message));
                     }
                     else if (string.Compare(functionName, _listCheckerLogic.MirrorFunctionName,
                                  TokenUtilities.StringComparison) == 0)
                     {
+                        if (!_parentListCount.HasValue)
+                        {
+                            _parentListCount = _listCheckerLogic.GetListCount(_parentListName);
+                        }
+
                         // For example, parents with 10 and 12 items give a warning even when each
                         // list is valid on its own.
                         if (_listCheckerLogic.GetListCount(parentListName) !=
-                            _listCheckerLogic.GetListCount(_parentListName))
+                            _parentListCount.Value)
                         {
                             var message = string.Format(
                                 MirrorListArgCountDiffersFormat, _constructedListName, listName, parentListName,
@@ -266,9 +290,9 @@
                             Results.Add(new CalvaVelResult(Severity.Warning, arg, message));
                         }
                     }
-                    else if (_parentListName != parentListName)
-                    {
-                        var message = string.Format(DifferentParentListFormat, argText);
+                    else
+                    {
+                        var message = string.Format(DifferentParentListFormat, arg.GetText());
                         Results.Add(new CalvaVelResult(Severity.Error, arg, message));
                     }
                 }
